Several rule tests wait for an event and never check that it came. The over-population test steps up to 3000 frames waiting for a group message, then goes on reading goods whether or not the message appeared. Some tests wait for the conversion or defeat message and carry on if it never arrives. So when the game stops producing these events, the tests can still pass: the victory/defeat test checks only that nothing more shows, and the over-population test's later checks can hold for other reasons. Each of these tests should fail at the point where the event it waits for does not happen.

Several tests in this class wait for something to happen and never confirm that it did. In `OverPopulation_EatsGoods_ThenStartsFoodRiots`, two loops step `Host.Wait(Host.FrameLength)` until either `group.message` equals a given text or 3000 frames have passed. Both ways of leaving the loop look the same to the code after it. If the group never says "They're eating everything!", the test still reads `goods`, waits half a second and compares production. The checks after the second loop can also hold for reasons unrelated to riots.

The calls to `WaitForMessage` have the same gap. `WaitForMessage("MessageBoxConverted", 10)` in the goods-and-settlers test, and `WaitForMessage("MessageBoxConverted", 20)` in the second half of the over-population test, discard their result. The class already treats a null return as "nothing came within the time". The victory/defeat test shows this: it asserts null for exactly that case. So a missing conversion leaves the later flows running against a planet that is probably not under control. The test then fails, or passes, for some other reason.

The worst case is `VictoryAndDefeat_AreEachShownOnce`. It waits up to 60 seconds for the defeat message, discards the result, clicks OK and then asserts that neither result message appears. Suppose defeat never happens in the three-planet start. The first wait returns null after 60 seconds and the click probably does nothing. Both `Assert.Null` checks then pass, and the test reports "shown once" for a message that was never shown. Today that run is green. After the fix it stops at the first wait with a failed `Assert.NotNull`.

The fix has two parts. First, I wrap each discarded `WaitForMessage` result in `Assert.NotNull`. That keeps the call and its timeout as they are and only makes a timeout visible. `Military_TakesAGroupWhenItsMilitaryIsGone` needs no change. It calls `taken.GetText()` straight away, so a null there already fails the test, even if the error is less clear.

Second, the two frame loops need the same treatment. I could add an `Assert.Equal` on `group.message` after each loop. But the loop and the check belong together, and the test's own comment explains why the loop steps one frame at a time: so the goods are read at the moment the message changes. I will move the loop into a small static helper on the test class. The helper takes the group, the expected message and a frame budget that defaults to 3000. It steps frames until the message matches, then asserts that it does. The frame budget, the exit condition and the use of `Host.Wait(Host.FrameLength)` all stay the same, so a passing run does exactly what it does today. The existing comment stays above the first call. The helper gets its own comment saying it fails when the message never shows.

Here is an example with the helper. The group shows the eating message at frame 1200. The loop stops at that frame, `Assert.Equal` passes, and `goods` is read on the same frame as before. If the group never shows it, the loop runs all 3000 frames and `Assert.Equal("They're eating everything!", group.message)` fails, reporting the text the group actually shows. The old test would have gone on to compare production.

Some things stay as they are. The "MessageBoxNone" wait in the over-population test is meant to time out and is already asserted null, and the 1-second victory check and the 20-second defeat recheck keep their meaning. No check is loosened. Every existing assertion keeps its place and its values, and the new ones only fail in runs where the test's setup did not happen.

What the tests should now pin down is this: defeat really arrives in the three-planet start within 60 seconds, both conversions happen within their time limits, and Planet 10 goes from eating goods to food riots within the frame budget. Any regression in those rules now shows up at the step that broke, not as a confusing failure or a false pass further on.

@@ -114,7 +114,7 @@
 	{
 		Start(7);
 		Flow("D", "Gates", "Planet 1");
-		WaitForMessage("MessageBoxConverted", 10);
+		Assert.NotNull(WaitForMessage("MessageBoxConverted", 10));
 		Do("click OK");
 		Flow("G", "Gates", "Planet 1");
 		Flow("P", "Gates", "Planet 1");
@@ -138,22 +138,18 @@
 		AlienGroup group = Native("Planet 10");
 		Planet planet = Find<Planet>("Planet 10");
 		// Steps a frame at a time so the goods are read just as the message changes.
-		for (int i = 0; i < 3000 && group.message != "They're eating everything!"; i++) {
-			Host.Wait(Host.FrameLength);
-		}
+		WaitForGroupMessage(group, "They're eating everything!");
 		int goods = group.production;
 		Do("wait 0.5");
 		Assert.True(group.production < goods);
-		for (int i = 0; i < 3000 && group.message != "Food riots! Oh help us!"; i++) {
-			Host.Wait(Host.FrameLength);
-		}
+		WaitForGroupMessage(group, "Food riots! Oh help us!");
 		Assert.Equal(0, group.production);
 		Assert.True(group.population < planet.supportPopulation);
 		// settlers far over a moon's support riot down to no one, not below
 		Start(7);
 		Fastest();
 		Flow("D", "Gates", "Planet 2");
-		WaitForMessage("MessageBoxConverted", 20);
+		Assert.NotNull(WaitForMessage("MessageBoxConverted", 20));
 		Do("click OK");
 		Flow("P", "Gates", "Planet 2");
 		// No such message exists; this only lets 20 s pass at top speed, dismissing messages.
@@ -175,10 +171,20 @@
 	{
 		Start(3);
 		Fastest();
-		WaitForMessage("MessageBoxDefeat", 60);
+		Assert.NotNull(WaitForMessage("MessageBoxDefeat", 60));
 		Do("click OK");
 		// Once dismissed, neither result message comes again.
 		Assert.Null(WaitForMessage("MessageBoxDefeat", 20));
 		Assert.Null(WaitForMessage("MessageBoxVictory", 1));
 	}
+
+	// Steps a frame at a time until the group shows the message, so what follows is read the
+	// moment it changes; fails if the message never shows within the frames given.
+	static void WaitForGroupMessage(AlienGroup group, string message, int frames = 3000)
+	{
+		for (int i = 0; i < frames && group.message != message; i++) {
+			Host.Wait(Host.FrameLength);
+		}
+		Assert.Equal(message, group.message);
+	}
 }
